The folder where a document's translations live is spelled out twice in the same getter, once for the case with a document name and once for the case without. The two spellings can drift apart if the folder layout ever changes, and then the location would depend on whether a name is set. State that layout once, with every resulting path staying exactly as it is today.

The getter behind `TranslationPath` picks between two `Path.Combine` calls depending on whether `_documentName` is null or empty. Both calls start with `_wrapper.LocalUserAppDataPath`, then `"Config"`, `"ServiceDocuments"` and `SettingsAccess.ServiceToolName`. The only real difference is the last argument of the second call, but a reader has to compare two long lines to see that. The rule that matters, namely that the document folder sits directly below the tool folder, is only implied by the repetition. Someone who renames or inserts a level in one branch and misses the other gets no compiler complaint, just two unrelated locations.

I want the common part to have one home, so I put it in a private property, `ToolDocumentsPath`, and let the getter say only what differs: return that folder when there is no name, otherwise append the name to it. With the long expressions gone, an early return reads more plainly than the conditional expression, and each half of the existing comment can sit beside the case it explains. The new property stays private because nothing outside the class needs the intermediate folder.

A tempting shorter form is to drop the check and always combine with the name, since `Path.Combine` ignores an empty trailing part. It throws on null, though, so the name would need to be replaced by an empty string first, and the deliberate stop at the tool folder would become a side effect of library behaviour. I keep the explicit check. I also don't store the base folder in a field: the present getter asks the wrapper for the app data path every time it runs, and a stored value would go stale if that path changed. A computed property keeps the lookup per access, and only one of the two returns runs, so the wrapper is still asked once per read.

Take an app data path of `C:\Data` and a tool name of `Tool`. With the name `Invoice`, the present lines give `C:\Data\Config\ServiceDocuments\Tool\Invoice`; the new ones first form `C:\Data\Config\ServiceDocuments\Tool` and then append `Invoice`, which is the same string. With a null or empty name, both give `C:\Data\Config\ServiceDocuments\Tool`. Combining in two steps is also safe for odd input: a rooted name such as `D:\Other` replaces everything before it in a single call, and does the same when it is the second argument of the later call.

A test should pin down the full path for a null name, an empty name and an ordinary name, using a stub wrapper with a fixed app data path. Changing the stub's path between two reads would also confirm that the base is not being remembered. No caller has to change: the view model that picks up the instance through `LanguageInstance.Current` and the container registration both work as before, because no public member gets a new name or type.

@@ -46,11 +46,14 @@
         {
             get
             {
-                // With no document name set, the path stops at the tool folder. Otherwise the
-                // document name is appended as one more folder level.
-                return string.IsNullOrEmpty(_documentName)
-                    ? Path.Combine(_wrapper.LocalUserAppDataPath, "Config", "ServiceDocuments", SettingsAccess.ServiceToolName)
-                    : Path.Combine(_wrapper.LocalUserAppDataPath, "Config", "ServiceDocuments", SettingsAccess.ServiceToolName, _documentName);
+                // With no document name set, the path stops at the tool folder.
+                if (string.IsNullOrEmpty(_documentName))
+                {
+                    return ToolDocumentsPath;
+                }
+
+                // Otherwise the document name is appended as one more folder level.
+                return Path.Combine(ToolDocumentsPath, _documentName);
             }
         }
 
@@ -68,5 +71,18 @@
         {
             get { return TranslationInstance.AvailableLanguages; }
         }
+
+        // Tool folder on which `TranslationPath` is based, with or without a document name.
+        private string ToolDocumentsPath
+        {
+            get
+            {
+                return Path.Combine(
+                    _wrapper.LocalUserAppDataPath,
+                    "Config",
+                    "ServiceDocuments",
+                    SettingsAccess.ServiceToolName);
+            }
+        }
     }
 }
